Updating a data domain from another row is not safe when the new values are bad. UpdateAttributes commits all the copied fields to the target first and validates only afterwards, so an empty name or alias raises an error but stays in the security DataSet, where a later save could pick it up. A row that refuses a value partway through is also left in an open edit. A failed update should leave the target domain exactly as it was. Successful creates and updates, the validation rules and their messages should not change.

UpdateAttributes opens an edit on the target, copies six fields from the source, calls EndEdit and only then calls Validate on the target. By the time a rule is checked, the values it would reject are already the current values of the row. The exception tells the caller that the update failed, but the row says that it happened.

Take a target with mName "Sales" and mAlias "sales", and a source with mName "" and mAlias "rev". Under the present lines EndEdit accepts both, the target now holds "" and "rev", and then Validate stops with "Name must be set". With the order turned round, the empty name is caught while the target still holds "Sales" and "sales", with the same message, and nothing is written.

This matters because the target is normally a live row. SecurityBFInternal calls UpdateAttributes with two rows, and the first is probably one it looked up in the shared DataSet. A caller that catches the error and carries on then works with a domain that has no name, and a later save of the DataSet would probably try to send it on, since the row counts as modified.

There is a second way to fail in the same method. Nothing guards the stretch between BeginEdit and EndEdit. If a setter throws, or EndEdit itself refuses the row because of a table constraint, the exception leaves with the edit still open and the proposed values still pending. A getter on the source that throws halfway through the copy has the same effect, because the source is read while the target is being edited.

The smallest repair would be to move Validate above EndEdit and cancel on failure. That works only because a row in edit returns its proposed values when it is read, which is a subtle thing to lean on, and it still reads the source inside the edit. I prefer to check the incoming values as plain values before the target is touched at all.

Calling Validate on the source row first is another option, but it asks the wrong question. Validate also requires a non-empty C_OID, and the id that counts in an update is the target's, since the target keeps its own. A source that carries only attributes and no id is accepted today and has to stay accepted. Calling Validate on the target beforehand is no better, because it would refuse to repair a target whose present name is empty.

So I separate the rules from the row. ValidateValues takes an id, a name and an alias and holds the three assertions in their present order with their present texts. Validate keeps its null assertion and passes the row's own values on, so anything that calls it gets the same rules as before.

The public Create sets the same six fields inside its own BeginEdit and EndEdit pair, so the field list exists twice. I put the write in one private method, WriteAttributes, and send both operations through it. It calls ValidateValues with the id of the row being written and the incoming name and alias, then opens the edit, sets the fields and ends the edit. Because the six values are arguments, UpdateAttributes has finished reading the source before the target's edit begins.

The write itself sits in a try block whose catch calls CancelEdit and rethrows with a bare throw. The caller therefore sees the original exception with its type and message, and the pending values are dropped. CancelEdit is the standard DataRow counterpart of the BeginEdit and EndEdit calls already made here, and CDataDomain is evidently such a row. The catch has no type filter on purpose: whatever interrupts the write, the half-filled edit must not survive it.

For Create the outcome is the same as now. New has already given the row its C_OID, so the id check passes, and an empty name or alias stops with the same message, only a little earlier. The private Create still validates before AddCDataDomain. For a row that has come through WriteAttributes this repeats checks that have passed, which costs next to nothing, and I keep it because that method also fills an empty C_OID and should vouch for the row it adds. If a setter fails on a new row, cancelling discards the contents of a detached row that nobody else holds.

One case deserves care. If a caller has already opened an edit on the target before calling UpdateAttributes, a failure while writing cancels that caller's pending values as well, because a row has only one edit at a time. Today a successful call commits those values through EndEdit, and that stays so. I think dropping them on failure is right, since the alternative is an edit holding a mixture of both. Whether any caller does this still has to be checked, though it seems unlikely.

Null arguments behave as they do now. A null source fails when its mName is read, and a null target fails when its C_OID is read, both as a null reference just as the present method gives. I do not add assertions for them, since that would change which exception callers get and has nothing to do with the problem. A source with a null description or null concept fields is still copied as it is, because ValidateValues looks only at the id, the name and the alias.

Some comments have to follow the code. The overview at the top says that UpdateAttributes revalidates the target after copying, which would be false, and that Create fills the fields in its own edit block. The remark in the public Create about the empty-id check mentions only the private Create, while the first such check now happens during the write. The summary on UpdateAttributes should state the new promise, because that is what a caller relies on.

A test should start from a target with known values in all six fields and try a source with an empty name, then one with a null alias, and assert after each failure that every field, including description and the active flag, is unchanged and the row state is what it was. A third case should give the table a unique constraint on the alias and update to one already taken, to show that the refusal reaches the caller and the old alias can still be read. A valid update, say "Revenue" with alias "rev", should copy all six fields and leave C_OID and C_UID alone, and a source with an empty C_OID should still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates, validates and deletes data-domain rows in the security typed DataSet. The
  * public Create gets a detached row from New, which gives it a fresh C_OID and the creating user
- * id. It then fills the fields inside a BeginEdit/EndEdit block and hands the row to the private
- * Create, which validates it and adds it to CDataDomainTable. UpdateAttributes copies the editable
- * fields from one row onto another and revalidates the target. Delete runs CanDelete first and
+ * id. WriteAttributes then fills the fields, and the private Create validates the row and adds it
+ * to CDataDomainTable. UpdateAttributes passes the editable fields of one row to WriteAttributes
+ * for another. WriteAttributes checks the values before it touches the row and cancels the edit if
+ * the row refuses one, so a failed update leaves the target as it was. Delete runs CanDelete first and
  * throws InvalidOperationException with its message while filters, access schemes or items still
  * belong to the domain.
  */
@@ -22,10 +23,19 @@
         internal static void Validate(Data.CDataDomain dr)
         {
             BSAssert.Assert(dr != null, "dr == null");
-            BSAssert.Assert(! dr.C_OID.Equals(Guid.Empty), "Cannot have an empty C_OID");
-            BSAssert.Assert(dr.mName != null && dr.mName.Length > 0,
+            ValidateValues(dr.C_OID, dr.mName, dr.mAlias);
+        }
+
+        /// <summary>
+        /// Holds the rules behind Validate, on plain values, so that they can be checked before
+        /// the values are written to a row.
+        /// </summary>
+        private static void ValidateValues(Guid oid, string name, string alias)
+        {
+            BSAssert.Assert(! oid.Equals(Guid.Empty), "Cannot have an empty C_OID");
+            BSAssert.Assert(name != null && name.Length > 0,
                             "Name must be set");
-            BSAssert.Assert(dr.mAlias != null && dr.mAlias.Length > 0,
+            BSAssert.Assert(alias != null && alias.Length > 0,
                             "Alias must be set");
         }
 
@@ -42,37 +52,30 @@
         {
             BSAssert.ArgNotNull(ds, "ds");
 
-            // New fills C_OID and C_UID before any field is set, so the empty-id check in the
-            // private Create finds the id already present.
+            // New fills C_OID and C_UID before any field is set, so the empty-id checks in
+            // WriteAttributes and the private Create find the id already present.
             Data.CDataDomain cDataDomain = New(ds, userId);
-            cDataDomain.BeginEdit();
-            cDataDomain.mName = name;
-            cDataDomain.mDescription = description;
-            cDataDomain.mAlias = alias;
-            cDataDomain.mConceptName = conceptName;
-            cDataDomain.mConceptLocation = conceptLocation;
-            cDataDomain.mActive = active;
-            cDataDomain.EndEdit();
+            WriteAttributes(cDataDomain, name, description, alias,
+                            conceptName, conceptLocation, active);
             Create(ds, cDataDomain);
             return cDataDomain;
         }
 
         /// <summary>
         /// Copies name, description, alias, concept fields and the active flag; the target keeps
-        /// its own C_OID and C_UID.
+        /// its own C_OID and C_UID. If the values are invalid or the target refuses them, the
+        /// exception reaches the caller and the target keeps the values it had.
         /// </summary>
         internal static void UpdateAttributes(Data.CDataDomain toDomain, Data.CDataDomain fromDomain)
         {
-
-            toDomain.BeginEdit();
-            toDomain.mName = fromDomain.mName;
-            toDomain.mDescription = fromDomain.mDescription;
-            toDomain.mAlias = fromDomain.mAlias;
-            toDomain.mConceptName = fromDomain.mConceptName;
-            toDomain.mConceptLocation = fromDomain.mConceptLocation;
-            toDomain.mActive = fromDomain.mActive;
-            toDomain.EndEdit();
-            Validate(toDomain);
+            // The source is read in full here, before the edit on the target begins.
+            WriteAttributes(toDomain,
+                            fromDomain.mName,
+                            fromDomain.mDescription,
+                            fromDomain.mAlias,
+                            fromDomain.mConceptName,
+                            fromDomain.mConceptLocation,
+                            fromDomain.mActive);
         }
 
         internal static void Delete(Data ds, Guid domainId)
@@ -123,10 +126,48 @@
             if (dr.C_OID == Guid.Empty) dr.C_OID = Guid.NewGuid();
             dr.EndEdit();
             // Validation comes before AddCDataDomain, so the checks run on the row while it is
-            // still detached from the table.
+            // still detached from the table. For a row filled by WriteAttributes this repeats
+            // checks that have already passed.
             Validate(dr);
             ds.CDataDomainTable.AddCDataDomain(dr);
             return dr;
+        }
+
+        /// <summary>
+        /// Writes the editable fields to a row that already has its C_OID, either all of them or
+        /// none.
+        /// </summary>
+        private static void WriteAttributes(
+            Data.CDataDomain dr,
+            string name,
+            string description,
+            string alias,
+            string conceptName,
+            string conceptLocation,
+            bool active
+            )
+        {
+            // Checked before BeginEdit, so invalid values never reach the row.
+            ValidateValues(dr.C_OID, name, alias);
+
+            dr.BeginEdit();
+            try
+            {
+                dr.mName = name;
+                dr.mDescription = description;
+                dr.mAlias = alias;
+                dr.mConceptName = conceptName;
+                dr.mConceptLocation = conceptLocation;
+                dr.mActive = active;
+                dr.EndEdit();
+            }
+            catch
+            {
+                // A setter or a table constraint can still refuse a value; drop the pending
+                // values instead of leaving the edit open.
+                dr.CancelEdit();
+                throw;
+            }
         }
 
         private static Data.CDataDomain New(Data ds, string userId)
